The launcher test only shows the headset step succeeding. It checks the waiting text half a second after the wireless program appears, then at once writes a status of connected. A launcher that moved on by itself a little later, or that accepted any content in the status file, would still pass. Please cover the other side: the sequence has to stay at its waiting step while there is no status or the status is something else, and go on once the headset is connected. The programs faked for one case must be gone before the next begins.

The wait for the headset is the one step that depends on the content of a file and not only on a process being there. Today the test fakes the wireless program, advances 0.5 seconds, sees "En attente de la connection du casque", and then writes "connected\n" straight away. After a further 3.5 seconds it expects `headsetStatus` to be "connected". That proves the file can release the sequence, but not that the file is what releases it.

Two wrong launchers would get through. One drops out of the waiting step after, say, two seconds without any file: the waiting text is checked at 0.5 seconds, and by two seconds the file already says connected. The other moves on as soon as the file holds any text at all. Both give the right answer for the only content these lines write, so the gap is in the inputs and the moments checked, not in how strict the existing assertions are.

For the missing file I stay inside the existing sequence, since it already stands at the right point with no status written by the test. Another 3.5 seconds go by before the file is written, then I check that `headsetStatus` is not "connected" and that the waiting text still stands. I take 3.5 seconds because the test already allows that long for a written status to be noticed, so it is probably a little over the launcher's reading interval. A shorter pause could end before the launcher has looked at all and would prove little.

For a file with other content I prefer a separate theory to more steps in the long test. Each status then has its own result, and a failure names the content that caused it. "disconnected\n" is the case I care about most, because it contains the word "connected": a launcher that searched the text instead of comparing it would take it for a connection. "waiting\n" is an ordinary unrelated word and catches the launcher that accepts anything.

With "disconnected\n" the present lines give no answer, since nothing there writes it. In the new theory the step text must still be the waiting one 3.5 seconds after it is written, and `headsetStatus` must not equal "connected". The same file is then overwritten with "connected\n", and after another 3.5 seconds `headsetStatus` must be "connected" and the step text must have changed. That second half matters: without it, a launcher that hung on an unexpected status would look like one that waits properly.

For the released state I only require that the waiting text is gone, and do not name the step that follows. The long test notes that a monitor left running by another run on the machine can put the sequence one step further, so the exact next step is not something this theory can rely on. Which step comes next is a matter for the long test anyway.

The theory fakes the same wireless program as the long test, so cleaning up becomes more important. The present `finally` calls `Kill` on each process and returns without waiting, and `Fake` starts a copy of sleep for 60 seconds under the real name. A process still on its way out could be seen by the next case's process checks. A small `Stop` helper accepts null as the `?.` calls do now, kills the process, waits for its exit and disposes of it; both tests use it. I wait without a limit, because a killed sleep has nothing that could hold it up.

Two things rest on code elsewhere and still have to be checked when the tests run. `Engine.Fresh` probably gives a new folder on every call, which `Fake` needs because `File.Copy` refuses to overwrite. The launcher probably also treats an absent status file as nothing to read yet; if it fails there instead, that is a fault worth finding. The launcher itself needs no change for this, and every existing assertion stays.

@@ -14,6 +14,15 @@
         File.Copy("/bin/sleep", exe);
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserExecute | UnixFileMode.UserWrite);
         return Process.Start(exe, "60");
+    }
+
+    /// <summary>Ends a faked program and waits until it is gone, so that the next case doesn't see it as running.</summary>
+    static void Stop(Process program)
+    {
+        if (program == null) return;
+        program.Kill();
+        program.WaitForExit();
+        program.Dispose();
     }
 
     [Fact]
@@ -36,6 +45,10 @@
             wireless = Fake("HtcConnectionUtility", root);
             PlayerLoop.Advance(0.5f);
             Assert.Equal("En attente de la connection du casque", init.stepUIText.text);
+            // Without a status file the launcher goes on waiting.
+            PlayerLoop.Advance(3.5f);
+            Assert.NotEqual("connected", init.headsetStatus);
+            Assert.Equal("En attente de la connection du casque", init.stepUIText.text);
             File.WriteAllText(Path.Combine(root, "viveStatus.txt"), "connected\n");
             PlayerLoop.Advance(3.5f);
             Assert.Equal("connected", init.headsetStatus);
@@ -51,7 +64,39 @@
         }
         finally
         {
-            wireless?.Kill(); monitor?.Kill();
+            Stop(wireless); Stop(monitor);
+        }
+    }
+
+    /// <summary>Any status but a connected headset holds the sequence at its waiting step; a later connection releases it.</summary>
+    [Theory]
+    [InlineData("disconnected\n")]
+    [InlineData("waiting\n")]
+    public void A_headset_not_connected_holds_the_sequence(string status)
+    {
+        string root = Engine.Fresh("launcher");
+        string statusFile = Path.Combine(root, "viveStatus.txt");
+        var init = Engine.Find<ZENRILIO_Initialisation>("ZENRILIO_Initialisation");
+        PlayerLoop.Advance(0.5f);
+
+        Process wireless = null;
+        try
+        {
+            wireless = Fake("HtcConnectionUtility", root);
+            PlayerLoop.Advance(0.5f);
+            File.WriteAllText(statusFile, status);
+            PlayerLoop.Advance(3.5f);
+            Assert.NotEqual("connected", init.headsetStatus);
+            Assert.Equal("En attente de la connection du casque", init.stepUIText.text);
+            File.WriteAllText(statusFile, "connected\n");
+            PlayerLoop.Advance(3.5f);
+            Assert.Equal("connected", init.headsetStatus);
+            // Which step follows depends on the programs running on this machine.
+            Assert.NotEqual("En attente de la connection du casque", init.stepUIText.text);
+        }
+        finally
+        {
+            Stop(wireless);
         }
     }
 
